The cross-server team panel tests leave shared state behind whenever an assertion fails. The only reset of the team is the last line of the one big test, and a failure anywhere before it skips that line. The client then keeps a two-member team that leaks into later tests in the "Game" collection. The friend added for the invite can also stay in the shared friend list if opening the panel throws.

The "member cannot start" check runs only after the whole leader scenario succeeds. It should be its own test, and every test should clean up after itself whether it passes or fails.

Right now the class holds a single fact that goes through the whole leader scenario and then reuses the same method for the member scenario. The test first sends GS2U_TeamInfo with Arin (10001) leading and Bram (10002) as the other member. It puts Dara (10004) into FriendsManager.Instance.friendDict and opens the panel. From there it clicks through invite, make leader, remove, leave, refuse-invites, nearby-team and start. Then it sends a second TeamInfo with Bram leading, reopens the panel and checks the message box. Its very last statement sends a TeamInfo with leader 0, and the comment there says this leaves no team behind for later tests.

That cleanup is an ordinary statement at the end of the method. Any failing Assert throws and skips it. Take the case where the "carrer" label of Bram's row reads something other than "Wizard". The exception leaves the method at that assertion. The client's team stays exactly as the first TeamInfo set it: leader 10001, members Arin and Bram. The class sits in the "Game" collection and shares a GameFixture, so the next test that opens a team-related panel starts with a team it never set up. Its failure then points somewhere other than the real cause. With cleanup that always runs, the same failure sends a TeamInfo with leader 0 right after the test ends, and only this test reports a failure.

The friend entry has a smaller version of the same weakness. The test removes 10004 on the line right after CrossSerPVETeamPanel.Open(). If Open itself throws, that line never runs and Dara stays in the shared dictionary for the rest of the run.

The second problem is coupling. "A member who does not lead cannot start" is a separate behaviour, but it only runs once every leader step has passed. A regression in, say, the nearby-team button hides whether the refusal for non-leaders still works. The member check also leans on leader state for its arithmetic. It asserts that the attach count equals started + 1, where started was taken before the leader's click. So the assertion mixes two facts: the leader's click sent one request, and the member's click sent none.

One fix the code suggests is wrapping the body in try/finally, with the leader-0 TeamInfo in the finally block. That would re-indent nearly fifty lines only to move one statement. It would also have to be repeated in the second test. xUnit offers a cleaner hook: a test class that implements IDisposable gets Dispose called after every fact, whether the fact passed or failed. The constructor already does per-test setup by calling CloseAllPanels, so a Dispose that does per-test teardown fits the class's existing shape. The class needs "using System;" for IDisposable.

Dispose will do two things. It removes 10004 from friendDict, which is harmless when the entry is already gone. It then sends the no-team TeamInfo. I will name that payload with a constant next to Team, because both Dispose and the reasoning in the comments refer to it. The payload itself stays exactly "{\"m_leaderID\": 0}", as the end of the test sends today, so the message that reaches the client is unchanged.

The inline removal right after Open stays. The comment there explains why: the dictionary should be clean as early as possible, and the panel has already built row 10004 by then. The comment has to change, because it now also has to mention that Dispose covers the case where opening fails. The header comment at the top of the file says the panel is run "first as leader and then as a plain member". That becomes false once the member part is its own test, so I will reword it. It should also say that Dispose leaves neither a team nor the added friend behind.

The leader test ends after the start button. It still checks Received for U2GS_RequestAttachBattle and that the panel's object is inactive. So that no check is loosened, I keep the half of the old combined count assertion that belonged to the leader. After a Pump, the attach count must equal started + 1, meaning the start click sent exactly one request. The old comment about leader 0 and the final TeamInfo go away from this method, because Dispose now does that work.

The new member test sends the team with the leader swapped to 10002, using the same Team.Replace call as before. It takes its own baseline of U2GS_RequestAttachBattle before clicking start. It clicks "Anchor/startBtn" on a freshly opened panel and asserts the MessageBox text "Only the team leader can do this.". After a Pump, it asserts that the count still equals that baseline. For example, if the leader test had run first and left the count at 5, the old code compared against started + 1 with started being 4. The new test reads 5 as its own baseline and expects 5 after the click. The meaning is the same, and it no longer depends on what an earlier test sent.

Order does not matter anymore. xUnit does not promise the order of facts within a class. The constructor closes all panels, so the member test never sees the MessageBox or MutualPanel from the leader test. Dispose clears the team, so the leader test never starts with Bram leading. The member test does not touch friendDict. Dispose's removal is then a no-op for that test, which is fine.

One edge case is Dispose running after a failure that left panels open. Sending TeamInfo with leader 0 while the team panel is still up should simply update or empty it. The next constructor's CloseAllPanels closes whatever remains, so the teardown does not need to close panels itself. I will keep the test methods' public names as they are. The first method keeps its long name, since the leader still invites, hands over, removes, leaves, refuses, looks for teams and starts. The refusal now has a name of its own that states the behaviour it pins down.

@@ -1,10 +1,12 @@
 /*
- * Runs the cross-server team panel first as leader and then as a plain member. Opening asks for
- * teammates' force and lists the members, and each row or button sends a team operation. The
- * leave, refuse-invites, nearby-team and start buttons send their own requests, and start is
- * refused to a member who does not lead. Row finds a member's row by its name label, and Operated
- * returns the payload of the next team operation after a count.
+ * Runs the cross-server team panel as leader in one test and as a plain member in another, so
+ * each can pass or fail on its own. Opening asks for teammates' force and lists the members, and
+ * each row or button sends a team operation. The leave, refuse-invites, nearby-team and start
+ * buttons send their own requests, and start is refused to a member who does not lead. Row finds
+ * a member's row by its name label, and Operated returns the payload of the next team operation
+ * after a count. Dispose leaves no team and no added friend behind, even after a failure.
  */
+using System;
 using Common;
 using UnityEngine;
 using Xunit;
@@ -12,19 +14,33 @@
 namespace Game.Tests.Team
 {
     [Collection("Game")]
-    public class CrossSerPVETeamTests
+    public class CrossSerPVETeamTests : IDisposable
     {
         /// <summary>
         /// Arin (10001) leads; Bram (10002) is the other member.
         /// </summary>
         const string Team = "{\"m_leaderID\": 10001, \"m_members\": [{\"m_playerID\": 10001, \"m_name\": \"Arin\", \"m_level\": 30, \"m_career\": 1, \"m_isOnline\": true}, " +
             "{\"m_playerID\": 10002, \"m_name\": \"Bram\", \"m_level\": 28, \"m_career\": 2, \"m_isOnline\": true, \"m_code\": 20002}]}";
+        /// <summary>
+        /// A team with leader 0, which leaves no team behind for later tests.
+        /// </summary>
+        const string NoTeam = "{\"m_leaderID\": 0}";
         readonly GameFixture m_game;
 
         public CrossSerPVETeamTests(GameFixture game)
         {
             m_game = game;
             m_game.CloseAllPanels();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that neither a team nor the friend put in
+        /// for the leader's invite is left behind for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            FriendsManager.Instance.friendDict.Remove(10004);
+            m_game.Send("GS2U_TeamInfo", NoTeam);
         }
 
         /// <summary>The member row that shows that name.</summary>
@@ -55,7 +71,8 @@
             int forces = m_game.Count("recv U2GS_RequestTeammateForce");
             CrossSerPVETeamPanel panel = CrossSerPVETeamPanel.Open();
             // The friend is taken out right after opening, so the shared dictionary is clean for
-            // other tests, yet the panel's row 10004 is still clicked below.
+            // other tests, yet the panel's row 10004 is still clicked below. Dispose takes it out
+            // as well, in case opening fails before this line.
             FriendsManager.Instance.friendDict.Remove(10004);
             m_game.Received("U2GS_RequestTeammateForce", forces);
 
@@ -97,19 +114,22 @@
             m_game.Received("U2GS_RequestAttachBattle", started);
             // Starting sends the attach request and deactivates the panel's object.
             Assert.False(panel.gameObject.activeSelf);
+            m_game.Pump();
+            // The attach count is one past the baseline, so the click sent exactly one request.
+            Assert.Equal(started + 1, m_game.Count("recv U2GS_RequestAttachBattle"));
+        }
 
-            // A member who does not lead cannot start.
+        [Fact]
+        public void AMemberWhoDoesNotLeadIsRefusedTheStart()
+        {
+            // Bram leads here, so the panel answers the start button with a message box instead.
             m_game.Send("GS2U_TeamInfo", Team.Replace("\"m_leaderID\": 10001", "\"m_leaderID\": 10002"));
-            // Reopened after leadership passes to Bram, the panel answers the start button with a
-            // message box instead.
+            int started = m_game.Count("recv U2GS_RequestAttachBattle");
             GameFixture.Click(CrossSerPVETeamPanel.Open(), "Anchor/startBtn");
             Assert.Equal("Only the team leader can do this.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
             m_game.Pump();
-            // The attach count has stayed one past the baseline, so the member's click sent
-            // nothing.
-            Assert.Equal(started + 1, m_game.Count("recv U2GS_RequestAttachBattle"));
-            // A team with leader 0 leaves no team behind for later tests.
-            m_game.Send("GS2U_TeamInfo", "{\"m_leaderID\": 0}");
+            // The attach count has stayed at the baseline, so the member's click sent nothing.
+            Assert.Equal(started, m_game.Count("recv U2GS_RequestAttachBattle"));
         }
     }
 }
